Wild animals react to the player in a crude way. Worry builds at the same speed whether the player is at the edge of the ten-unit range or right beside the animal, and the animal carries on idling or strolling until it suddenly bolts. A fleeing animal stops the moment worry is back at its reaction level, so the next approach sets it off again at once. A shot from afar may not make it run at all. Animals should grow nervous faster up close, freeze warily before bolting, flee until properly calm, and always run for several seconds when hit.

The animal's whole reaction to the player hangs on one number, `CurrentWorry`, and one threshold, `ReactionLevelWorry`. `CalculateFear` adds `Time.deltaTime` while a living player is within a squared distance of 100 and subtracts it otherwise. Idle and walk go to `BaseRunState` when worry exceeds the threshold, and run goes back to `BaseIdleState` when worry is at or below it. Nothing happens between calm and full flight.

The first weakness is that distance only counts as yes or no. At 9 units and at 1 unit the gain is the same one per second, so creeping up to touching range is no more alarming than standing at the far edge. Since `SqrDistanceToPlayer` is already at hand, the rate can follow the real distance without asking the lifeform for anything new.

The second is that starting and stopping share one level. An animal that outruns the player stops with worry sitting almost exactly at `ReactionLevelWorry`. If the player steps back inside ten units, a frame or two of growth sends it running again, and if the player drops back it stops again. Around that level it stutters between run and idle instead of completing an escape.

The third is the hit. `OnHit` adds 4 worry, and that only causes a run if the sum passes `ReactionLevelWorry`. The existing comment says a hit can do this, not that it does. For an animal with a reaction level of 6 and no worry, a shot from 30 units leaves worry at 4. Since 4 is not above 6, it goes on idling while the worry drains away over the next four seconds.

I want these solved as one graded reaction, because they are all about how worry turns into behaviour. The stages are calm, wary, fleeing and panicking, and the existing worry value stays the measure for all but the last. Half of `ReactionLevelWorry` serves as the lower level, both for becoming wary on the way up and for having calmed down on the way back. Using a share rather than a fixed number keeps it proportionate for animals with different reaction levels.

For the rate I use a linear blend from 3 per second at contact to 1 per second at ten units. The edge therefore keeps the pace it has today, and every step closer only speeds things up. Decay stays at one per second. The checks against `MaxWorry` and zero remain before each step, so a frame can still overshoot slightly; with the faster gain that overshoot is up to three times the frame's delta, and the comment has to say so.

Take a reaction level of 4, worry at 0 and a player standing 5 units away. Today worry grows by 1 per second, so the animal idles or strolls for about four seconds and then bolts without warning. With the blend the rate at 5 units is 2 per second. Worry passes 2 after about one second, the animal freezes, and it bolts after about two.

The freeze needs a state of its own rather than a flag inside idle. Idle counts down `WaitAnimationTime` towards a walk, which is just what a watchful animal must not do, and the walk state has to be able to enter the freeze as well. `BaseWaryState` sets the speed to zero and plays the "Idle" animation, a name already in use, so no new clip is required. I would like the animal to turn towards the player too, but nothing here gives me the player's position, only the distance, so I leave that out.

Leaving the wary state needs some inertia. If it ended as soon as the player stepped past ten units, someone hovering on the boundary would flip the animal between states. So it holds for three seconds after the player was last near, reusing `WaitAnimationTime` and restarting it on every frame the player is close. After that it returns to idle, even if some worry remains, because being wary requires a near player. A dead player counts as not near, as in the present condition, so an animal beside a corpse relaxes normally.

For hits, simply raising the added worry would not be reliable: any fixed amount can fall short of some reaction level, and a large one would keep the animal fleeing for a long time. A panic period of six seconds says directly what is wanted. Each hit restarts it, and while it runs the animal must flee and may not count as calm. In the example of 30 units and a reaction level of 6, the animal now runs at once; worry drops from 4 to 0 during the panic, so it stops when the six seconds are over.

I store the panic as a point in game time to compare with `Time.time`, not as a countdown. A countdown would need a place to tick, the obvious one being `CalculateFear`, and `PredatorBehaviour` overrides that method while inheriting from this class. A predator that gets hit would then carry a panic that might never expire. With a timestamp the value goes stale by itself whatever the subclass does, and the default of zero means no panic.

Predators also matter for the states, since `PredatorIdleState`, `PredatorRunState` and `PredatorWalkState` derive from the base ones. The base run `Update` goes to `BaseIdleState` by name, so a predator relying on it would drop out of its own states, and the predator states therefore probably carry their own `Update`. That still has to be checked for the run and walk states, because an inherited `Update` would pick up the later stopping point and the freeze. No existing signature changes, so `new BasicLifeFormBehavior(this)`, `OnHit` and the overrides keep compiling.

One edge case is an animal whose `MaxWorry` does not lie above its `ReactionLevelWorry`. Closeness alone may never make it bolt, as today, but it can now stay wary for as long as the player stands near. That seems a sensible reading of such settings, and a hit still sends it running. The check for zero health stays ahead of everything in the new state too, so a killing shot leads to `BaseDeadState` and not to a panicked run.

Tests should pin the transitions rather than the looks. Worry should rise by about 1 per second just inside ten units and by 2 at five. A walking animal should freeze once worry passes half the reaction level with the player near, and stay frozen until three seconds after the player leaves. A runner should keep going below the reaction level and stop only at half of it. A hit on an unworried animal with a high reaction level should produce a run of at least six seconds, and a second hit should extend it.

@@ -1,9 +1,11 @@
 /*
- * Drives a wild animal through idle, walk, run and dead states. Each state's Update reads health,
- * distance to the player and a worry value before choosing the next state. CalculateFear raises
- * worry while the living player is within 10 units and lowers it otherwise, and OnHit cuts health
- * and adds worry, so being approached or hit pushes the animal past ReactionLevelWorry into
- * running. Movement goes through Move to the lifeform's NavigationAgent, which only acts once a
+ * Drives a wild animal through idle, walk, wary, run and dead states. Each state's Update reads
+ * health, distance to the player and a worry value before choosing the next state. CalculateFear
+ * raises worry while the living player is within 10 units, faster the closer the player is, and
+ * lowers it otherwise. Past half of ReactionLevelWorry a near player makes the animal stand wary,
+ * past the full level it runs, and it keeps running until worry is back at half. OnHit cuts health,
+ * adds worry and starts a panic during which the animal runs whatever its worry is.
+ * Movement goes through Move to the lifeform's NavigationAgent, which only acts once a
  * nonzero speed is set, so each moving state sets speed before choosing a waypoint.
  */
 using Assets.Scripts.Controllers.World;
@@ -24,6 +26,40 @@
         /// </summary>
         protected BasicLifeForm Lifeform;
 
+        /// <summary>
+        /// Distance in units within which a living player worries the animal.
+        /// </summary>
+        private const float FearRadius = 10f;
+
+        /// <summary>
+        /// Worry gained per second with the player at zero distance and at FearRadius; the gain is
+        /// blended linearly in between.
+        /// </summary>
+        private const float ClosestFearRate = 3f;
+        private const float FarthestFearRate = 1f;
+
+        /// <summary>
+        /// Share of ReactionLevelWorry above which a near player makes the animal wary, and to
+        /// which worry has to fall before a fleeing animal stops.
+        /// </summary>
+        private const float WaryShare = 0.5f;
+
+        /// <summary>
+        /// Seconds the animal stays wary after the player was last near.
+        /// </summary>
+        private const float WaryHoldTime = 3f;
+
+        /// <summary>
+        /// Seconds of unconditional flight after a hit.
+        /// </summary>
+        private const float PanicDuration = 6f;
+
+        /// <summary>
+        /// Game time at which the panic from the last hit ends. It expires by itself, so
+        /// subclasses that override CalculateFear have nothing to count down.
+        /// </summary>
+        private float _panicUntil;
+
         #endregion
 
         #region Constructors
@@ -49,18 +85,21 @@
         }
 
         /// <summary>
-        /// Squared distance below 100 means within 10 units. Worry grows by one per second of game
-        /// time while the player is near, and shrinks at the same rate when the player is far or
-        /// dead; the bound is checked before each step, so worry can overshoot MaxWorry or dip
-        /// below zero by one frame's delta.
+        /// Worry grows by one per second of game time with the player at the edge of FearRadius and
+        /// by up to three per second close by, and shrinks by one per second when the player is far
+        /// or dead; the bound is checked before each step, so worry can overshoot MaxWorry or dip
+        /// below zero by one frame's step.
         /// </summary>
         public virtual void CalculateFear()
         {
-            if (Lifeform.SqrDistanceToPlayer < 100f && !Lifeform.Player.PlayerStatsController.IsDead)
+            if (IsPlayerNear())
             {
                 Lifeform.Player.WorldInteractionController.UpdateNearAnimal(Lifeform.SqrDistanceToPlayer, Lifeform);
                 if (Lifeform.CurrentWorry < Lifeform.MaxWorry)
-                    Lifeform.CurrentWorry += Time.deltaTime;
+                {
+                    float farness = Mathf.Sqrt(Lifeform.SqrDistanceToPlayer) / FearRadius;
+                    Lifeform.CurrentWorry += Mathf.Lerp(ClosestFearRate, FarthestFearRate, farness) * Time.deltaTime;
+                }
             }
             else
             {
@@ -80,9 +119,10 @@
             if (Random.Range(0, 100) < 25f * luck)
                 damageCoeff += luck * 5f;
             Lifeform.Health -= item.DamagePoints * damageCoeff;
-            // Each hit adds 4 worry with no cap, so one hit can lift worry past ReactionLevelWorry
-            // and send an idle or walking animal into BaseRunState on its next Update.
+            // Each hit adds 4 worry with no cap. That alone may stay below ReactionLevelWorry, so
+            // the hit also restarts the panic, which makes an idle, wary or walking animal run.
             Lifeform.CurrentWorry += 4f;
+            _panicUntil = Time.time + PanicDuration;
         }
 
         public virtual void Move(PathTarget target)
@@ -90,6 +130,39 @@
             Lifeform.NavigationAgent.GoToTarget(target);
         }
 
+        public bool IsPlayerNear()
+        {
+            return Lifeform.SqrDistanceToPlayer < FearRadius * FearRadius
+                && !Lifeform.Player.PlayerStatsController.IsDead;
+        }
+
+        public bool IsPanicking()
+        {
+            return Time.time < _panicUntil;
+        }
+
+        /// <summary>
+        /// True when a near player has worried the animal enough to stop it, short of flight.
+        /// </summary>
+        public bool IsWary()
+        {
+            return IsPlayerNear() && Lifeform.CurrentWorry > Lifeform.ReactionLevelWorry * WaryShare;
+        }
+
+        public bool HasToFlee()
+        {
+            return IsPanicking() || Lifeform.CurrentWorry > Lifeform.ReactionLevelWorry;
+        }
+
+        /// <summary>
+        /// Deliberately stricter than the opposite of HasToFlee, so that an animal does not switch
+        /// between running and idling while its worry hovers around ReactionLevelWorry.
+        /// </summary>
+        public bool HasCalmedDown()
+        {
+            return !IsPanicking() && Lifeform.CurrentWorry <= Lifeform.ReactionLevelWorry * WaryShare;
+        }
+
         #endregion
 
         #region Nested classes
@@ -100,8 +173,8 @@
 
             public override void Enter()
             {
-                // Five seconds of countdown pass before the animal starts walking, unless worry
-                // triggers a run first.
+                // Five seconds of countdown pass before the animal starts walking, unless it turns
+                // wary or has to flee first.
                 Lifeform.WaitAnimationTime = 5f;
                 Lifeform.NavigationAgent.SetMoveSpeed(0f);
                 Lifeform.SetAnimationState("Idle");
@@ -118,8 +191,10 @@
                 }
                 Lifeform.UpdateSqrDistanceToPlayer();
                 Behavior.CalculateFear();
-                if (Lifeform.CurrentWorry > Lifeform.ReactionLevelWorry)
+                if (Behavior.HasToFlee())
                     GoTo<BaseRunState>();
+                else if (Behavior.IsWary())
+                    GoTo<BaseWaryState>();
                 else if (Lifeform.WaitAnimationTime > 0)
                     Lifeform.WaitAnimationTime -= Time.deltaTime;
                 else
@@ -166,6 +241,45 @@
             #endregion
         }
 
+        /// <summary>
+        /// The animal has noticed the player but does not flee yet. It stands still until worry or
+        /// a hit makes it run, or until the player has stayed away for WaryHoldTime seconds.
+        /// </summary>
+        public class BaseWaryState : BaseStateOfLifeForm
+        {
+            #region Methods
+
+            public override void Enter()
+            {
+                Lifeform.WaitAnimationTime = WaryHoldTime;
+                Lifeform.NavigationAgent.SetMoveSpeed(0f);
+                Lifeform.SetAnimationState("Idle");
+            }
+
+            public override void Update()
+            {
+                if (Lifeform.Health <= 0)
+                {
+                    GoTo<BaseDeadState>();
+                    return;
+                }
+                Lifeform.UpdateSqrDistanceToPlayer();
+                Behavior.CalculateFear();
+                // The hold time restarts on every frame with the player near, so a player moving
+                // along the edge of FearRadius does not flip the animal in and out of this state.
+                if (Behavior.HasToFlee())
+                    GoTo<BaseRunState>();
+                else if (Behavior.IsPlayerNear())
+                    Lifeform.WaitAnimationTime = WaryHoldTime;
+                else if (Lifeform.WaitAnimationTime > 0)
+                    Lifeform.WaitAnimationTime -= Time.deltaTime;
+                else
+                    GoTo<BaseIdleState>();
+            }
+
+            #endregion
+        }
+
         public class BaseRunState : BaseStateOfLifeForm
         {
             #region Methods
@@ -194,9 +308,9 @@
                 Lifeform.UpdateSqrDistanceToPlayer();
                 Behavior.CalculateFear();
                 // GetRemainingDistance is squared, so under 4 means within 2 units of the target;
-                // the runner then picks another waypoint and keeps fleeing until worry falls to
-                // ReactionLevelWorry or below.
-                if (Lifeform.CurrentWorry <= Lifeform.ReactionLevelWorry)
+                // the runner then picks another waypoint and keeps fleeing until any panic is over
+                // and worry has fallen to the wary share of ReactionLevelWorry.
+                if (Behavior.HasCalmedDown())
                     GoTo<BaseIdleState>();
                 else if (Lifeform.NavigationAgent.GetRemainingDistance() < 4f)
                     Behavior.Move(PathTarget.Waypoint);
@@ -231,9 +345,11 @@
                 Lifeform.UpdateSqrDistanceToPlayer();
                 Behavior.CalculateFear();
                 // Coming within 2 units of the waypoint (squared distance under 4) ends the walk
-                // with another idle pause.
-                if (Lifeform.CurrentWorry > Lifeform.ReactionLevelWorry)
+                // with another idle pause; a player who worries the animal cuts it short.
+                if (Behavior.HasToFlee())
                     GoTo<BaseRunState>();
+                else if (Behavior.IsWary())
+                    GoTo<BaseWaryState>();
                 else if (Lifeform.NavigationAgent.GetRemainingDistance() < 4f)
                     GoTo<BaseIdleState>();
             }
